Effects that aim at the caster's last attacker or at its current targets can come back with characters nobody can act on. If no attacker has been recorded, the result holds one empty entry. If the current targets were never set, the result itself can be null, and characters that have died since are still handed over. These effects should yield only characters that exist and are alive, or an empty result when there are none. Asking for the middle position of an empty result should then give the origin rather than a meaningless coordinate, so that such an effect quietly does nothing.

GetTarget promises an array of zero or more characters, but two target types read their answer straight from the caster. Last wraps fromAI.LastAttackerAI in a one-element array whatever it holds, and Current returns fromAI.CurrentTargetAIs untouched. Both are records of something that happened earlier in the battle, so they can be unset or out of date by the time an effect asks for them.

The unset case is the worse one. For a caster with no recorded attacker, Last gives an array of length 1 whose only element is null. A caller that checks the length believes it has a target and fails on the first member it touches. GetMiddlePos shows this well: its single-target shortcut reads targetAIs[0].Position, which throws on that array. With Current the array itself may be null, and then even reading its length fails.

The out-of-date case is quieter. Suppose the current targets are A, B and C, and B has died since they were chosen. Today Current returns all three. With the new behaviour it returns A and C in that order. Likewise a last attacker that is dead now gives an empty array instead of a one-element array holding a dead character.

I want one small private picker, GetRecordedTarget, that both cases go through, because the rule is the same for both: accept an array that may be null, keep the entries that are present and not dead, and preserve their order. Separate checks in the two switch branches would repeat the rule, and Current needs a loop anyway. BasicAI is probably a Unity component, in which case the comparison with null also catches a character whose object has been destroyed, which suits this purpose.

I considered replacing a missing attacker with some other target, such as the nearest enemy. That would invent a game rule: an effect meant for whoever struck last would hit someone unrelated. An empty array says plainly that there is nobody, and it is already within what GetTarget documents. I also leave IsRepel alone for these two types. They do not filter on it today, and a repelled character is still the one that attacked or was being targeted, so leaving it out would be a separate decision.

An empty result reaches further than GetTarget, so GetMiddlePos has to cope with it. With no elements the loop never runs, and left and down stay at float.MaxValue while right and up stay at float.MinValue. In single precision, right minus left overflows to negative infinity, and the final position is negative infinity on both axes. Returning Vector2.zero before those variables are set up gives a finite position instead. Skill casting passes a middle position to the particle effect, and that probably comes from this method, so a usable coordinate matters there. The bounding-box arithmetic does not change: (0,0), (4,2) and (2,6) still give (2,3), and a single target still returns its own position.

There is one more difference a caller could notice. Current now hands out a fresh array rather than the one stored on the caster, so code that writes into the result no longer alters the caster's own record. I think that is safer, but it still has to be checked that no caller depends on sharing that array. The summary on GetTarget also needs rewording, since it says Current is unfiltered and Last is returned as it is. Self keeps returning its candidates unfiltered, and the comment should go on saying so.

Tests should pin down Last with no attacker, with a dead one and with a living one, expecting lengths 0, 0 and 1. For Current they should cover a null array, an array containing a null entry, and the A, B, C mix, checking order as well as content. A living repelled character should still come through both types. For GetMiddlePos, an empty array should give (0,0), next to the existing single-target and three-point results.

@@ -18,9 +18,9 @@
 public class TargetManager : MonoBehaviourSingleton<TargetManager>
 {
     /// <summary>
-    /// Returns an array of zero or more characters and never null from its own branches. Self and
-    /// Current return whatever the candidate list or fromAI holds without filtering, and Last
-    /// returns fromAI.LastAttackerAI as it is.
+    /// Returns an array of zero or more characters and never null. Self returns whatever the
+    /// candidate list holds without filtering. Last and Current read the characters recorded on
+    /// fromAI and leave out those that are missing or dead, so both can return an empty array.
     /// </summary>
     public BasicAI[] GetTarget(BasicAI fromAI, MasterClass.Effect_Data effect)
     {
@@ -119,7 +119,8 @@
                     return GetTargetByValue(count, targetList, type, order);
                 }
             case ENUM.TargetType.Last:
-                return new BasicAI[] { fromAI.LastAttackerAI };
+                // Nobody may have attacked fromAI yet, or the attacker may have died since.
+                return GetRecordedTarget(new BasicAI[] { fromAI.LastAttackerAI });
 
             case ENUM.TargetType.Melee:
                 // Range types are tried in the order 1, 2, 3. The first type that has any living
@@ -179,7 +180,8 @@
                 }
 
             case ENUM.TargetType.Current:
-                return fromAI.CurrentTargetAIs;
+                // The targets were chosen earlier, so some of them may be dead by now.
+                return GetRecordedTarget(fromAI.CurrentTargetAIs);
 
             case ENUM.TargetType.Status:
                 {
@@ -204,13 +206,19 @@
     /// <summary>
     /// Returns the centre of the bounding box around all positions. Example: (0,0), (4,2) and (2,6)
     /// give left 0, right 4, down 0, up 6, so the result is (2,3). A single target returns its own
-    /// position directly.
+    /// position directly, and an empty array returns (0,0).
     /// </summary>
     public Vector2 GetMiddlePos(BasicAI[] targetAIs) 
     {
         if (targetAIs.Length == 1) 
         {
             return targetAIs[0].Position;
+        }
+
+        // Without any target the limits below would keep their extreme start values.
+        if (targetAIs.Length == 0)
+        {
+            return Vector2.zero;
         }
 
         float left = float.MaxValue;
@@ -557,6 +565,30 @@
         return aiList.ToArray();
     }
 
+    /// <summary>
+    /// Copies the characters that are present and not dead into a new array, in the same order.
+    /// Meant for targets recorded earlier, which may be unset or have died since. A null array
+    /// gives an empty one. IsRepel characters are included.
+    /// </summary>
+    private BasicAI[] GetRecordedTarget(BasicAI[] recordedAIs)
+    {
+        if (recordedAIs == null)
+        {
+            return new BasicAI[0];
+        }
+
+        List<BasicAI> aiList = new List<BasicAI>();
+        foreach (var item in recordedAIs)
+        {
+            if (item != null && !item.IsDead)
+            {
+                aiList.Add(item);
+            }
+        }
+
+        return aiList.ToArray();
+    }
+
     private int ActiveCount(List<BasicAI> targetList)
     {
         int count = 0;
